The list screen only exposes its rows when its grid is bound straight to a DataSet. Lists whose grid is bound to a DataTable, a DataView or a BindingSource get nothing back. Print then shows an empty report, and the detail screen opened from the list sees no list rows to work with, even though the grid plainly shows them. The list should hand out the rows its grid shows, whatever common ADO.NET source the grid is bound to. A null result should be left only for a list with no grid or no table behind it.

The listDS property takes the first grid that WinUIHelper.grids finds and returns its DataSource through an `as DataSet` cast. Anything other than a DataSet turns into null. The comment above the cast admits this and names a bare DataTable as the example. That is the weakness: binding a grid to a DataTable, to a filtered DataView or through a BindingSource is at least as usual as binding it to a whole DataSet. The cast quietly throws those rows away.

Two readers depend on listDS. print passes it to the report viewer, which shows nothing for null, so such a list prints an empty report. The detail screen reads the same rows through its listForm, since BaseForm's own listDS getter simply forwards to this one. A child opened from a table-bound list therefore probably sees no list at all. So one property decides whether the whole print and list-child link works, and that makes it the place to fix.

I want one private routine that turns any of those sources into the DataSet its rows belong to, and listDS should call it instead of the cast. A BindingSource only passes rows through, so the routine asks again with the BindingSource's own DataSource. A chain of binding sources then unwraps one level at a time. A DataSet is returned as it is, so today's working lists give exactly the same object back as before.

For a DataTable there are two cases. If the table already sits in a DataSet, I return that DataSet. That keeps the list and its child reading the live rows rather than a snapshot. If the table is bare, I can't add it to a fresh DataSet without changing the grid's own table, because adding it sets the table's DataSet and it can then join no other one until it is removed again. So the new DataSet holds table.Copy(). The copy carries the same name, columns and rows. Since listDS is worked out again on every read, the copy never goes stale for longer than one call.

A DataView needs different handling from the table behind it. The view may filter or sort, and what the user sees in the grid, and what print should show, is the view's rows, not the whole table. So I put view.ToTable() into a new DataSet. ToTable keeps the table's name and gives the rows in the view's order with its filter applied. A view whose Table is null has nothing to offer, so that gives null instead of letting ToTable fail. Any other source, including a BindingSource that holds only a type at design time, also gives null, as before.

I thought about taking the first grid that resolves to something rather than the first grid found. That would change which grid a multi-grid list reports today, and the task is only about the source type, so the choice of grid stays as it is. I also thought about always copying a table, even one inside a DataSet, so the result always holds exactly the bound table. That would cut the child off from live rows for lists that work today through their DataSet, so I keep the DataSet whenever one exists.

Some examples. A grid bound to a bare DataTable named Members with three rows gives null today: print shows nothing and the child's listDS is null. With the new routine it gives a new DataSet with one table, Members, holding those three rows. A grid bound to a DataView over a five-row table with a RowFilter that keeps two rows also gives null today. Now it gives a DataSet whose single table holds those two rows in view order. A grid bound to a DataSet gives the very same DataSet instance under both versions.

The comments have to follow. The file header gains a sentence saying that listDS reads the grid's rows for all four kinds of source. The comment in listDS no longer says a bare DataTable gives null. It now says null comes only from a missing grid or a source with no table. The comment in print said only that a null listDS shows nothing. It now says that table-, view- and BindingSource-bound lists print their rows too. I put the helper next to the other protected members near the end of the class, make it private static because it needs no instance state, and name it in the file's lower-camel style. Nothing is renamed, and listDS keeps its type, so callers compile as before. The only difference they notice is the one asked for: rows where there used to be null.

A test should bind a list's grid in turn to a DataSet, a DataTable inside a DataSet, a bare DataTable, a filtered DataView and a BindingSource over a DataTable. It should check that the DataSet case returns the same instance and that the table-in-DataSet case returns that owning DataSet. The bare table should come back as a one-table copy with the same name and row count, and the view as a one-table DataSet holding only the filtered rows. It should also check that a list without a grid still gives null.

@@ -2,7 +2,8 @@
  * Base for the list screens. Toolbar clicks go by key to the virtual find, add and print methods,
  * and Exit closes the form. The list works with one BaseForm child: assigning childForm links the
  * child back through listForm and records its type. instance can then make a new child of that
- * type after the old one is closed. Subclasses fill the grid in find.
+ * type after the old one is closed. Subclasses fill the grid in find; listDS reads its rows whether
+ * the grid is bound to a DataSet, a DataTable, a DataView or a BindingSource.
  */
 using System;
 using System.Data;
@@ -77,9 +78,10 @@
             get
             {
                 // Takes the first grid WinUIHelper.grids finds. The result is null when there is
-                // no grid or the grid's source is not a DataSet, such as a bare DataTable.
+                // no grid or the grid's source holds no table; any other source is turned into the
+                // DataSet its rows belong to by dataSetOf.
                 UCUltraGrid grid = WinUIHelper.grids(this).FirstOrDefault();
-                return grid == null ? null : grid.DataSource as DataSet;
+                return grid == null ? null : dataSetOf(grid.DataSource);
             }
         }
 
@@ -136,7 +138,8 @@
         protected virtual void print()
         {
             // No report name is passed, so showData loads no .rpt file and shows the raw rows. A
-            // null listDS shows nothing.
+            // grid bound to a table, a view or a BindingSource prints its rows as well; only a list
+            // without a grid or without a table gives a null listDS, which shows nothing.
             WinUI.CrystalWin.Viewer.reportViewer.showData(this.listDS, this.Text, null);
         }
 
@@ -152,6 +155,39 @@
             return true;
         }
 
+        // The DataSet behind a grid source, or null when the source holds no table.
+        private static DataSet dataSetOf(object source)
+        {
+            // A BindingSource only passes the rows through; its own source decides.
+            BindingSource binding = source as BindingSource;
+            if (binding != null) { return dataSetOf(binding.DataSource); }
+
+            DataSet ds = source as DataSet;
+            if (ds != null) { return ds; }
+
+            // A view may filter or sort its table, so the DataSet holds the rows as the view shows
+            // them, in a table of the same name.
+            DataView view = source as DataView;
+            if (view != null)
+            {
+                if (view.Table == null) { return null; }
+                DataSet viewDS = new DataSet();
+                viewDS.Tables.Add(view.ToTable());
+                return viewDS;
+            }
+
+            DataTable table = source as DataTable;
+            if (table == null) { return null; }
+            // A table that already sits in a DataSet answers with that DataSet, so the list and its
+            // child keep reading the live rows.
+            if (table.DataSet != null) { return table.DataSet; }
+            // A bare table cannot join a new DataSet without changing the grid's own table, so the
+            // DataSet holds a copy of it.
+            DataSet tableDS = new DataSet();
+            tableDS.Tables.Add(table.Copy());
+            return tableDS;
+        }
+
         protected virtual void nextSql(string strDisplayID) { }
 
         protected override void Dispose(bool disposing)
